The two lists in this drop-down pair know their entries only by position. When the lists hold related choices at different positions, callers must translate positions themselves, and switching lists never brings the current choice along. An entry should be able to carry its own integer, and the selection of either list or the current one should be readable and settable by that integer. An entry added without one uses its position. Keeping the chosen integer when the shown list changes should be available as a designer setting, off by default. -1 means nothing selected, so it is refused as an entry's integer; an unknown integer leaves the selection unchanged. Existing calls keep working.

The control presents two lists as one drop-down, but the only thing it knows about an entry is its text and its position. AddString hands a string to the child list and keeps nothing itself. A caller who wants to know what a selection means has to remember what was added, in which order, and to which of the two lists.

That is awkward precisely because there are two lists. GeneralDlg fills the first with "None" and "Recording Camera" and the second with "None" and "Edge Analytics", and then selects by bare numbers such as 1, 2 and 3. Position 1 means one thing in one list and something else in the other, so each piece of calling code carries its own translation. The mapping belongs next to the entries, where adding and clearing already happen.

The second half of the gap is SelectCombo. It flips the visibility of the two children and records which one is current, and nothing more. If the same choice exists in both lists, the user sees the selection jump to whatever the other list last had. The control cannot do better today, because it has no way to tell that two entries mean the same thing. Once entries have values, it can.

So I give every entry an integer value, held in one list of integers per child. I could compare the texts through GetString instead, but texts are for display and may be worded differently or translated, so matching on them is fragile. Storing the values inside the child control would mean widening VstComboBoxV03, which is probably used elsewhere and has no need of this. Two parallel lists inside the dual control are enough, provided everything that changes the entries also changes the values.

Those places are few: AddString, Clear and ClearAll. Clear empties the values of the same list it empties, and ClearAll empties both sets. In AddString the text goes to the child first and the value is recorded afterwards, so if the child throws, no stray value is left behind to shift every later entry by one. This does rest on the child appending new entries at the end; the way callers already select by the order of adding suggests that it does, but it has to be checked that it never sorts.

The existing two-argument AddString stays and gives the entry its own position as its value. A list filled the old way with "None" and "Recording Camera" therefore gets the values 0 and 1, and reading its selection by value returns the same number as reading it by position. Mixing the two ways in one list can produce duplicates, for example an explicit 1 at position 0 followed by a plain entry at position 1. Lookup then finds the first match, and I say so in the comment rather than forbid it.

I need an answer for "nothing selected". The dialog already writes -1 to SelectedIndexCur for that, so I use -1 for values too, under the name NoValue. That makes -1 ambiguous as a real value, so the new AddString overload rejects it with an ArgumentException before touching either the child or the values. Other negative numbers are harmless and remain allowed. Plain entries can never hit the check, because a position is never below 0.

Setting by value has three outcomes. A known value selects its entry and returns true. NoValue clears the selection, because the lookup yields -1 and that goes to the child as the index, and this also returns true. An unknown value returns false and leaves the selection where it was. Clearing on an unknown value would discard a user's choice over a caller's mistake, and throwing seems heavy for lists whose contents are swapped at run time.

For the current list I add methods rather than a property like SelectedIndexCur. The form's setup code assigns SelectedIndexCur = -1, probably because the designer writes out public properties. A value property would invite the same treatment, and a stored value would probably be assigned before any entries exist, where it could only fail. GetCountCur and GetStringCur already set the pattern of a method ending in Cur, so the new members follow it.

Carrying the value over has to be opt-in. The dialog switches lists and selects in each of them independently, and its plain entries would all match by position, so turning this on for everyone would make "Recording Camera" at position 1 select "Edge Analytics" at position 1. KeepValueOnSwitch defaults to false, and with it off SelectCombo does what it does now. It is a designer property with a description, in the same form as the drop-width setting beside it.

Take a first list holding the values 10 and 20, and a second holding 20, 10 and 30. Position 1 is selected in the first and nothing in the second, and SelectCombo(1) is called. Under the present lines the second list appears still at -1. With the setting on, the value 20 is read from the first list, found at position 0 of the second, and selected there. If the first list had held 40 at position 1 instead, the lookup would find nothing and the second list would stay at -1.

The carry runs at the end of SelectCombo, after the visibility and m_nCurIndex have changed. The children relay their selection changes through one event, and a handler that asks for the current selection during the carry should get the list now on show, not the one being left. It runs only when the current list really changes: SelectCombo(5) while the second list is showing still records 1, which equals the previous index, so nothing is carried. If the target already has the value selected I leave it alone, which avoids a pointless event and keeps the chosen entry when a value occurs twice.

Reading a value by position returns NoValue for anything outside the stored range. That covers -1 from a list with no selection. It also covers the short moment inside AddString when the child has the entry but the value is not recorded yet, should the child raise a change there. A handler then sees "nothing selected" instead of an ArgumentOutOfRangeException from the integer list.

Tests should pin down that plain entries report their positions, that clearing one list leaves the other list's values intact, and that values start again from position 0 after a clear. They should also cover refusing -1 without adding an entry, the false result with an unchanged selection for an unknown value, and clearing through NoValue. For switching, they need the 10 and 20 example in both directions with the setting on, the same example with it off, and a source list with nothing selected, where the target must keep its own selection.

@@ -4,9 +4,12 @@
  * list and any other number means the second. The "Cur" members follow the list last chosen by
  * SelectCombo. Sizing and the drop-width setting reach the children only after Load has run and
  * set the loaded flag. Selection changes from either child are relayed through one event that
- * carries the list number.
+ * carries the list number. Each entry also has an integer value, held here beside the lists and
+ * picked through GetValues by the same 0-or-other rule, so that entries with the same meaning can
+ * be matched between the lists even when their positions differ.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -29,6 +32,19 @@
         /// InitializeComponent.
         /// </summary>
         private bool m_bLoaded = false;
+        /// <summary>
+        /// Stands for "nothing selected" wherever an entry value is returned, so AddString does not
+        /// accept it as the value of an entry.
+        /// </summary>
+        public const int NoValue = -1;
+        /// <summary>
+        /// One value per entry, in entry order, for each list. AddString, Clear and ClearAll change
+        /// the entries, and each of them updates these as well.
+        /// </summary>
+        private readonly List<int> m_listValues0 = new List<int>();
+        private readonly List<int> m_listValues1 = new List<int>();
+
+        private bool m_bKeepValueOnSwitch = false;
 
         public VstDualComboBox()
         {
@@ -84,10 +100,14 @@
         }
 
         /// <summary>
-        /// Any value other than 0, for example 5 or -1, shows the second list.
+        /// Any value other than 0, for example 5 or -1, shows the second list. With
+        /// KeepValueOnSwitch set, a real change of list also selects the entry whose value was
+        /// selected in the list being left.
         /// </summary>
         public void SelectCombo(int nIndex)
         {
+            int nPrevIndex = m_nCurIndex;
+
             if (nIndex == 0)
             {
                 Combo0.Visible = true;
@@ -103,11 +123,43 @@
 
                 m_nCurIndex = 1;
             }
+
+            // Runs last, so a handler called for the carried selection already finds the new list
+            // as the current one.
+            if (m_bKeepValueOnSwitch && m_nCurIndex != nPrevIndex)
+            {
+                CarryValue(nPrevIndex, m_nCurIndex);
+            }
         }
 
         public int GetSelectedCombo()
         {
             return m_nCurIndex;
+        }
+
+        /// <summary>
+        /// Leaves the target list alone when nothing is selected in the source, when the target has
+        /// no entry with that value, or when it already has the value selected.
+        /// </summary>
+        private void CarryValue(int nFrom, int nTo)
+        {
+            int nValue = GetSelectedValue(nFrom);
+            if (nValue != NoValue && nValue != GetSelectedValue(nTo))
+            {
+                SetSelectedValue(nTo, nValue);
+            }
+        }
+
+        private List<int> GetValues(int nIndex)
+        {
+            if (nIndex == 0)
+            {
+                return m_listValues0;
+            }
+            else
+            {
+                return m_listValues1;
+            }
         }
 
         private VstComboBoxV03 GetCombo(int nIndex)
@@ -138,6 +190,16 @@
             }
         }
 
+        public int GetSelectedValueCur()
+        {
+            return GetSelectedValue(m_nCurIndex);
+        }
+
+        public bool SetSelectedValueCur(int nValue)
+        {
+            return SetSelectedValue(m_nCurIndex, nValue);
+        }
+
         public int GetSelectedItem(int nCombo)
         {
             return GetCombo(nCombo).SelectedIndex;
@@ -148,20 +210,67 @@
             GetCombo(nCombo).SelectedIndex = nIndex;
         }
 
+        /// <summary>
+        /// Returns NoValue when nothing is selected in the list.
+        /// </summary>
+        public int GetSelectedValue(int nCombo)
+        {
+            return GetValue(nCombo, GetCombo(nCombo).SelectedIndex);
+        }
+
+        /// <summary>
+        /// NoValue clears the selection. A value that no entry has leaves the selection as it is
+        /// and returns false.
+        /// </summary>
+        public bool SetSelectedValue(int nCombo, int nValue)
+        {
+            int nListIndex = FindValue(nCombo, nValue);
+            if (nListIndex < 0 && nValue != NoValue)
+            {
+                return false;
+            }
+
+            GetCombo(nCombo).SelectedIndex = nListIndex;
+            return true;
+        }
+
         public void Clear(int nIndex)
         {
             GetCombo(nIndex).Clear();
+            GetValues(nIndex).Clear();
         }
 
         public void ClearAll()
         {
             Combo0.Clear();
             Combo1.Clear();
-        }
-
+
+            m_listValues0.Clear();
+            m_listValues1.Clear();
+        }
+
+        /// <summary>
+        /// The entry gets its own position in the list as its value.
+        /// </summary>
         public void AddString(int nIndex, String sText)
         {
+            AddString(nIndex, sText, GetValues(nIndex).Count);
+        }
+
+        /// <summary>
+        /// Values need not be unique, but a lookup by value only ever finds the first entry that
+        /// has it.
+        /// </summary>
+        public void AddString(int nIndex, String sText, int nValue)
+        {
+            if (nValue == NoValue)
+            {
+                throw new ArgumentException("The value is reserved for an empty selection.", "nValue");
+            }
+
+            // The text goes first, so a failure there leaves no value without an entry.
             GetCombo(nIndex).AddString(sText);
+            GetValues(nIndex).Add(nValue);
         }
 
         public int GetCount(int nIndex)
@@ -182,6 +291,33 @@
         public string GetStringCur(int nListIndex)
         {
             return GetCombo(m_nCurIndex).GetString(nListIndex);
+        }
+
+        /// <summary>
+        /// Returns NoValue for a position outside the list, including the -1 of an empty selection.
+        /// </summary>
+        public int GetValue(int nComboIndex, int nListIndex)
+        {
+            List<int> listValues = GetValues(nComboIndex);
+            if (nListIndex < 0 || nListIndex >= listValues.Count)
+            {
+                return NoValue;
+            }
+
+            return listValues[nListIndex];
+        }
+
+        public int GetValueCur(int nListIndex)
+        {
+            return GetValue(m_nCurIndex, nListIndex);
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the value, or -1 if there is none.
+        /// </summary>
+        public int FindValue(int nComboIndex, int nValue)
+        {
+            return GetValues(nComboIndex).IndexOf(nValue);
         }
 
         // Enable/Disable----------------------------
@@ -221,6 +357,23 @@
         }
 
         // Property-----------------------------------
+
+        /// <summary>
+        /// Meant for lists filled with explicit values. Entries added without one match by position.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keep the selected value when the other list is shown.")]
+        public bool KeepValueOnSwitch
+        {
+            get
+            {
+                return m_bKeepValueOnSwitch;
+            }
+            set
+            {
+                m_bKeepValueOnSwitch = value;
+            }
+        }
 
         [DefaultValue(true)]
         [Description("Automatically adjust the width of the drop-down list.")]
